An incident call accepts any combination of called, arrived and departed times. An arrival before the call, or a departure before either of them, is stored like any other value and nobody is told, so response times worked out later can come out negative.

Make a call report such contradictions through the platform's standard data error mechanism, so that data-bound forms can mark the offending time while the user types. The mark must follow later corrections to any of the three times. Out-of-order values must still be accepted, missing times are never an error, and the call's public data properties must stay as they are.

The three setters for Called, Arrived and Departed all do the same thing: compare the new value with the field, store it if it differs, and raise PropertyChanged. None of them looks at the other two times. The header comment says so openly: nothing here checks that arrival follows the call or that departure follows arrival. So the gap is a known one, and the object that holds all three times is the natural place to close it.

Take a call with Called at 10:00 and set Arrived to 09:40. Today the field becomes 09:40, PropertyChanged goes out for Arrived, and that is the end of it. A form bound to the call has no hint that the arrival lies twenty minutes before the call. The usual cause is a mistyped hour or a wrong date, and the moment of typing is the cheapest time to catch it.

The first decision is whether to reject or to report. Throwing from a setter is tempting but wrong here. Times are assigned one at a time, so a correction that moves all three to another day passes through inconsistent states. Loading a stored record may also assign them in any order, and old records may already hold contradictions. I therefore keep every assignment as it is and make the contradiction readable beside the value.

For the reporting channel I choose INotifyDataErrorInfo from System.ComponentModel. The alternative in the same namespace, IDataErrorInfo, has no event of its own, and that matters because the error often sits on a different property from the one that changed. Moving Called can make Arrived wrong or right again. With IDataErrorInfo I would have to announce PropertyChanged for Arrived although its value is the same, which breaks the rule in the header that PropertyChanged means a real change. ErrorsChanged says exactly what happened and leaves PropertyChanged alone.

There is a practical gain too. WPF bindings listen to this interface by default, so text boxes or pickers bound to Arrived and Departed will probably show the standard error frame without any change to their markup. The detail window creates its call with a plain new DtoIncidentCall(), and that still compiles and starts without any error, because all three times begin as null. Whether a form should also refuse to save is for that form to decide, and it can ask the object through the interface.

The rules are few. Arrived is wrong when it is earlier than Called. Departed is wrong when it is earlier than Arrived, or failing that, earlier than Called. The second test is needed because Arrived may be missing, and because a departure can follow a bad arrival and still precede the call. Called itself never carries an error: putting the message on the later step gives the user one place to look instead of marking both ends of the same conflict.

Null needs no special branch. The lifted less-than operator on two DateTime? values returns false when either side is null, so an unrecorded time cannot contradict anything. Equal times also pass, since the comparison is strict. A crew already on site can have the same moment for call and arrival, and that should not be flagged.

I keep the current message for Arrived and for Departed in two private string fields, with null meaning no error. Every setter calls one routine that works out both messages, stores both, and only then raises ErrorsChanged for those that differ from before. Storing both first means a listener reacting to the Arrived event never reads an outdated answer for Departed. Comparing with the previous message keeps the events in line with the class's habit of notifying only on a real change. The fields need no initializer, so a freshly built object is consistent however it comes into being.

The routine runs after the time is stored and before PropertyChanged goes out. If it ran afterwards, a form that re-evaluates its save button on PropertyChanged would read the error state belonging to the old value. In this order a handler of either event sees the new time and the matching errors together.

With the first example, setting Arrived to 09:40 under a 10:00 call now stores the value, gives Arrived the message "Arrival is earlier than the call.", raises ErrorsChanged for Arrived and then PropertyChanged for Arrived. Changing Called to 09:30 afterwards clears the message and raises ErrorsChanged for Arrived, followed by PropertyChanged for Called. For a second case, take Called 10:00, no arrival, and Departed 09:50. Departed then reads "Departure is earlier than the call." Recording Arrived as 10:20 switches that message to "Departure is earlier than the arrival.", and Arrived itself stays clean.

The class is a data transfer type, so its public surface deserves care. A public HasErrors property could be picked up by a serializer that writes every public readable property, and an extra field would then travel with each call. I implement HasErrors explicitly, which keeps it out of the public properties. GetErrors is a method and ErrorsChanged an event, and serializers working on public properties pass those by. The service's Create takes the same DtoIncidentCall as before and receives the same three times, contradictory or not.

GetErrors returns an empty sequence for every name except Arrived and Departed, including null and the empty string. Handing back all messages for an empty name looks convenient, but an empty name asks for errors of the object as a whole. A binding that has the call itself as its value could then frame a whole list or panel, and no event with an empty name would ever clear it. These rules belong to single times, so only those two names answer.

Two limits remain. DateTime comparison ignores Kind, just as the existing inequality in the setters does, so mixing local and universal times in one call could raise a false mark; it still has to be checked that the forms and the service fill all three the same way. The comparison also runs to full precision, so an arrival picked to the minute may fall seconds before a call stamped with the current time. Because the result is a warning and not a refusal, neither can lose data. The messages are plain English, and if the forms are translated they will probably want to replace the text.

Tests should pin down both examples, including the sequence of events, and that an assignment leaving the messages unchanged raises no ErrorsChanged. They should also cover each pair with one side null, equal times, a departure that lies after a bad arrival but before the call, and the fact that an out-of-order value is still returned by its getter. One more should check that the type's public properties do not include HasErrors. The header comment has to change along with the behaviour, since its claim that nothing checks the order stops being true.

@@ -1,11 +1,14 @@
 /*
  * Describes one call made for an incident. It holds the call, arrival and departure times, free
  * notes, an action type drawn from the dynamic options, and the incident it belongs to. The
- * timestamps are independent nullable values, and nothing here checks that arrival follows the
- * call or that departure follows arrival. Setters raise PropertyChanged only on a real change, as
- * in the base class.
+ * timestamps are nullable, and every value is stored as given. An arrival before the call, or a
+ * departure before the arrival or the call, is not rejected but reported as a data error on the
+ * later step, through INotifyDataErrorInfo. Setters raise PropertyChanged only on a real change,
+ * as in the base class, and ErrorsChanged only when a reported error changes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using VideoOS.IM.Common.Dto.DtoModels.Abstractions.Common;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.DynamicalDataTypesAndOptions;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident;
@@ -13,7 +16,7 @@
 
 namespace VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentCall
 {
-    public class DtoIncidentCall : ADtoBaseEntity, IDtoIncidentCall
+    public class DtoIncidentCall : ADtoBaseEntity, IDtoIncidentCall, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -23,7 +26,8 @@
         /// </summary>
         private DateTime? _Called;
         /// <summary>
-        /// Called
+        /// Called. Arrived and Departed are checked against this time, so changing it can set or
+        /// clear an error on either of them.
         /// </summary>
         public DateTime? Called
         {
@@ -33,6 +37,7 @@
                 if (_Called != value)
                 {
                     _Called = value;
+                    UpdateTimeOrderErrors();
                     NotifyPropertyChanged();
                 }
             }
@@ -40,7 +45,8 @@
 
         private DateTime? _Arrived;
         /// <summary>
-        /// Arrived
+        /// Arrived. Carries an error while it is earlier than Called; the value is kept all the
+        /// same.
         /// </summary>
         public DateTime? Arrived
         {
@@ -50,6 +56,7 @@
                 if (_Arrived != value)
                 {
                     _Arrived = value;
+                    UpdateTimeOrderErrors();
                     NotifyPropertyChanged();
                 }
             }
@@ -57,7 +64,8 @@
 
         private DateTime? _Departed;
         /// <summary>
-        /// Departed
+        /// Departed. Carries an error while it is earlier than Arrived or Called; the value is
+        /// kept all the same.
         /// </summary>
         public DateTime? Departed
         {
@@ -67,6 +75,7 @@
                 if (_Departed != value)
                 {
                     _Departed = value;
+                    UpdateTimeOrderErrors();
                     NotifyPropertyChanged();
                 }
             }
@@ -163,5 +172,90 @@
 
         #endregion
 
+        #region Time order errors
+
+        /// <summary>
+        /// Current message for Arrived and for Departed; null means there is no error.
+        /// </summary>
+        private string _ArrivedError;
+        private string _DepartedError;
+
+        /// <summary>
+        /// Raised for Arrived or Departed when its error appears, changes or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any time is out of order. Implemented explicitly, so that it does not become
+        /// one of the public data properties of the call.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _ArrivedError != null || _DepartedError != null; }
+        }
+
+        /// <summary>
+        /// Messages for the given property. Only Arrived and Departed can have one; any other name,
+        /// null and empty included, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string _error = null;
+            if (propertyName == "Arrived")
+            {
+                _error = _ArrivedError;
+            }
+            else if (propertyName == "Departed")
+            {
+                _error = _DepartedError;
+            }
+            return _error == null ? new string[0] : new string[] { _error };
+        }
+
+        /// <summary>
+        /// Both messages are stored before any event is raised, so listeners see a matching pair.
+        /// </summary>
+        private void UpdateTimeOrderErrors()
+        {
+            string _previousArrivedError = _ArrivedError;
+            string _previousDepartedError = _DepartedError;
+            _ArrivedError = FindArrivedError();
+            _DepartedError = FindDepartedError();
+            if (_ArrivedError != _previousArrivedError)
+            {
+                NotifyErrorsChanged("Arrived");
+            }
+            if (_DepartedError != _previousDepartedError)
+            {
+                NotifyErrorsChanged("Departed");
+            }
+        }
+
+        // Comparing with a missing time gives false, so only recorded times can be out of order.
+        private string FindArrivedError()
+        {
+            return _Arrived < _Called ? "Arrival is earlier than the call." : null;
+        }
+
+        private string FindDepartedError()
+        {
+            if (_Departed < _Arrived)
+            {
+                return "Departure is earlier than the arrival.";
+            }
+            return _Departed < _Called ? "Departure is earlier than the call." : null;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> _handler = ErrorsChanged;
+            if (_handler != null)
+            {
+                _handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
     }
 }
